Data-view cells whose text is an inline image, a "data:image/png;base64,..." value, are never shown as pictures on mobile. The cell image path helper recognises only capsule media file names and http or https URLs, so such values give no image at all. Supported base64 image data URIs (PNG, JPEG, GIF, BMP) should be saved into the mobile cache and returned as a "MobileCache/" path, the same way remote images are. Identical content should reuse one cache file. Unsupported, non-base64 or malformed values should still give no image, as today.

`GetDataViewCellImagePath` takes the cell value, trims its text and tries two things. First it asks `MediaMetaDataManager.FindGuidFromFileName` whether the text names a capsule media file. If a Guid comes back, the image is resolved through `ImageCacheDownloader.GetBoardImageCachePath`. Otherwise, when the text starts with "http://" or "https://", it is downloaded with `ImageCacheDownloader.DownloadRemoteImage`. Any other text falls through to `return null`. The comment inside the method says this outright: anything else returns null.

This leaves a gap for cubes and formulas that store small pictures inline as data URIs. A value like "data:image/png;base64,iVBORw0KGgo=" is no media file name, so the lookup probably returns `Guid.Empty`. It does not start with an http scheme either. So today the cell gets null and the mobile client shows no image, even though the picture bytes are in the value. The data is there; it is never written to the mobile cache folder where the other image helpers put their files.

I want a third branch. It runs after the media and http checks, so their results and their order do not change. It recognises a value that starts with "data:", decodes it when it is a base64 image, writes the bytes into the folder from `SilverlightServerSettings.Default.GetMobileCachePath()` and returns "MobileCache/" plus the file name. That is the same shape the other two branches return. When decoding is impossible, the branch falls through to the existing `return null`, so callers see nothing new for values they cannot use.

I considered passing the data URI to `DownloadRemoteImage`, since it already writes into the cache folder. That helper is built for URLs. It probably does not understand the data scheme, and it belongs to another class I should not reshape for this. I also considered `GetBlobPicturePath`, but it works on a `List<BLOBType>` and downloads through `ValueToImageSourceConverter.DownloadBlob`. A data URI is plain text and needs no server round trip. So the decoding lives in a new private helper next to `GetDataViewCellImagePath`.

Parsing is simple. The scheme prefix "data:" contains no comma, so once the value starts with "data:", the first comma is at index 5 or later. The header is the text between index 5 and that comma, for example "image/png;base64", and the payload is everything after the comma. I split the header on ';'. The first part is the media type. One of the later parts must be "base64", compared without regard to case. This also allows extra parameters, as in "image/png;charset=utf-8;base64". Without a "base64" marker the payload is percent-encoded text. I don't want to take that on for images, so such values return null.

The media type decides the file extension. The client chooses a decoder by extension, and unknown types should not end up in the cache. I keep a small static map with case-insensitive keys: "image/png" to ".png", "image/jpeg" and "image/jpg" to ".jpg", "image/gif" to ".gif" and "image/bmp" to ".bmp". A type outside the map, such as "text/plain", returns null. That matches today's behaviour for those values.

The file name needs thought. A random name or a new Guid would write a fresh file every time the same cell is processed, and the mobile cache would keep growing. I name the file from a SHA-256 hash of the decoded bytes, written as lowercase hex after a "datauri_" prefix, plus the extension. Equal pictures then map to one file. The helper writes only when that file does not exist yet. Rows that repeat the same icon cost one write. This needs `System.Security.Cryptography`, which comes from the standard library. The hash is only a content key, and `StringBuilder` from `System.Text` is already imported.

Failure handling follows the intent of `GetBlobPicturePath`, where a failed image gives null instead of breaking tile processing. I catch the exceptions the work can actually raise. `FormatException` covers bad base64. `IOException` and `UnauthorizedAccessException` cover the write and the `Directory.CreateDirectory` call, which makes sure the cache folder exists before writing. Each returns null. A payload that decodes to zero bytes also returns null, so no empty file is cached. `Convert.FromBase64String` already ignores spaces and line breaks inside the payload, and I trim the payload ends anyway.

Case: the http check uses plain `StartsWith`, so it is culture-sensitive and case-sensitive, and I leave it alone. URI schemes are case-insensitive, though, so for "data:" I use `StringComparison.OrdinalIgnoreCase`. A value written as "DATA:image/png;base64,..." is then handled too.

Take the input "data:image/png;base64,iVBORw0KGgo=". Today the method returns null. With the new branch, the header is "image/png;base64", the extension is ".png", and the payload decodes to eight bytes. The file "datauri_" plus the 64 hex characters of the hash plus ".png" is written into the cache folder, and the method returns "MobileCache/datauri_<that hash>.png". A second call with the same text finds the file, skips the write and returns the same string. Now take "data:text/plain;base64,SGk=". The media type is not in the map, so the result stays null, exactly as now. The same goes for "data:image/png,abc", which has no base64 marker, and for "data:image/png;base64,###", which makes `FromBase64String` throw a `FormatException`.

Some comments have to change so they stay true. The header comment at the top lists what the image helpers resolve: a capsule media file, a remote URL or a blob. It gains the inline base64 data URI. The comment inside `GetDataViewCellImagePath` must say that the text is tried as a media file name, then as an http or https URL, then as a base64 image data URI, and that anything else returns null. Nothing else changes. The method's signature, its `GetMediaFunction` and `HostDescription` parameters, and the media and http branches stay as they are, so existing callers compile and behave the same for all values they pass today except supported base64 image data URIs.

One edge case I accept: two threads can process the same new data URI at once. Both may see no file and both try to write. One write can then fail with an `IOException` and return null for that cell, while the other succeeds. The next processing pass finds the file and returns the path. That is no worse than a failed remote download today, so I don't add locking.

Tests should cover several cases. A PNG data URI returns a "MobileCache/datauri_" path ending in ".png", and the file holds exactly the decoded bytes. The same input twice gives the same path, and the file is written only once. Upper-case "DATA:" and an extra header parameter are accepted. Unsupported media types, a missing base64 marker, malformed base64 and an empty payload all give null. Capsule media names and http or https URLs still go through their existing branches unchanged.

@@ -3,14 +3,17 @@
  * ProcessTileLayout turns a layout response into ScreenInfoResult entries, one per data row and
  * configured value block. Their labels come from the group and label columns, and their colours
  * come from alert coding converted by BoardBrush.ToiOSBrush. The image helpers resolve a capsule
- * media file, a remote URL or a blob into the mobile cache folder and return a "MobileCache/"
- * relative path or null. GetDefaultTileBackground picks a colour from a fixed palette by capsule
+ * media file, a remote URL, an inline base64 image data URI or a blob into the mobile cache
+ * folder and return a "MobileCache/" relative path or null. Data URI images are stored under a
+ * name derived from their content, so equal images share one cache file.
+ * GetDefaultTileBackground picks a colour from a fixed palette by capsule
  * name and stores it on the capsule, so later calls reuse it.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +30,20 @@
     public static class iOSUtils
     {
         /// <summary>
+        /// Media types accepted in base64 image data URIs, mapped to the extension of the cache
+        /// file. Other media types are not cached.
+        /// </summary>
+        private static readonly Dictionary<string, string> DataUriImageExtensions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", ".png" },
+                { "image/jpeg", ".jpg" },
+                { "image/jpg", ".jpg" },
+                { "image/gif", ".gif" },
+                { "image/bmp", ".bmp" }
+            };
+
+        /// <summary>
         /// True only when drilling is enabled on the control and drill action 0 is a go-to-screen
         /// action.
         /// </summary>
@@ -77,8 +94,8 @@
         {
             if (value != null)
             {
-                // The trimmed text is tried first as a capsule media file name and then as an http
-                // or https URL; anything else returns null.
+                // The trimmed text is tried first as a capsule media file name, then as an http
+                // or https URL and then as a base64 image data URI; anything else returns null.
                 var path = value.ToString().Trim();
                 var folder = SilverlightServerSettings.Default.GetMobileCachePath();
                 var boardImageId = BoardCapsuleManager.MediaMetaDataManager.FindGuidFromFileName(BoardContext.Current.CurrentCapsule, path);
@@ -95,8 +112,60 @@
                     var imagePath = ImageCacheDownloader.DownloadRemoteImage(path, folder);
                     return "MobileCache/" + Path.GetFileName(imagePath);
                 }
+
+                if (path.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var imagePath = SaveDataUriImage(path, folder);
+                    if (imagePath != null)
+                        return "MobileCache/" + Path.GetFileName(imagePath);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a base64 image data URI such as "data:image/png;base64,..." into the cache
+        /// folder and returns the full path of the file. Returns null when the media type is not
+        /// supported, the value is not base64, the payload is empty or invalid, or the file cannot
+        /// be written.
+        /// </summary>
+        private static string SaveDataUriImage(string dataUri, string folder)
+        {
+            // "data:" holds no comma, so the first comma always follows the scheme prefix.
+            int commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0)
+                return null;
+            var headerParts = dataUri.Substring(5, commaIndex - 5).Split(';');
+            string extension;
+            if (!DataUriImageExtensions.TryGetValue(headerParts[0].Trim(), out extension))
+                return null;
+            if (!headerParts.Skip(1).Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase)))
+                return null;
+            try
+            {
+                var bytes = Convert.FromBase64String(dataUri.Substring(commaIndex + 1).Trim());
+                if (bytes.Length == 0)
+                    return null;
+                var imagePath = Path.Combine(folder, GetContentFileName(bytes) + extension);
+                if (!File.Exists(imagePath))
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(imagePath, bytes);
+                }
+                return imagePath;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public static List<ScreenInfoResult> ProcessTileLayout(ImageCacheDownloader.GetMediaFunction getMediaFunction, string cpsPath, TileLayout layout, LayoutResponse response)
@@ -206,5 +275,19 @@
             // palette entry; capsuleName must not be null.
             return allBackgrounds[new Random(capsuleName.GetHashCode()).Next(allBackgrounds.Length)];
         }
+
+        private static string GetContentFileName(byte[] content)
+        {
+            // Equal image content always maps to the same cache file name, so repeated cells
+            // reuse one file instead of writing a new one each time.
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(content);
+                var sb = new StringBuilder("datauri_");
+                foreach (var b in hash)
+                    sb.Append(b.ToString("x2"));
+                return sb.ToString();
+            }
+        }
     }
 }
